The emulator constants give raw numbers for boards, hardware indices, LEDs, header markers, IO error steps and logic configuration failures, but nothing says how to read a raw value back. Anyone holding a board number, LED code or error code has to repeat the mapping, range or counting rule, and copies can drift apart. We want this class to answer those questions itself, with a clear "no match" result for values it does not know and an IO error count that stays within sensible limits. Every existing constant must keep its name and value.

The class is a flat set of integer constants, and that serves well when code wants to write a value. It serves badly when code holds a value and wants to know what it means. A board number such as 14 is only a number until somebody compares it with PCB_BOARD_VER_H_NEW and then picks HW_VER_H02_IDX by hand.

The clearest case is the pair of board numbers and hardware indices. The board numbers are sparse: PCB_BOARD_VER_H_NEW is 14, PCB_BOARD_VER_I is 20 and PCB_BOARD_VER_JK is 25. The indices run densely from 0 to 5. No arithmetic leads from one to the other, so the link has to be a table, and today that table exists only in the resemblance of the names. I want it written once, as GetHwVersionIndex.

For that mapping I follow the names. E and F share the EF index, G has its own, I goes to the I index and JK goes to the K index. The H boards need a judgement: I take H_OLD as H01 and H_NEW as H02, which matches their order, since 13 and 14 go to 2 and 3. That is an inference from naming, and it still has to be checked against how the rest of the program pairs them.

Boards B, C and D have no index of their own. Sending them to the EF index would be a silent guess, and throwing would make a simple query awkward for code that only wants to show a board. I return a named constant, HW_VER_NONE_IDX, with the value -1. It can never be mistaken for a real index, and an array access that forgets to test for it fails at once instead of reading the wrong entry.

I also want a count next to the indices, defined as HW_VER_K_IDX + 1. It comes to 6 today and lets an array be sized without a bare literal. It rests on K staying the last index, so anyone who appends another one has to move the count along with it.

Whether a board number is known at all is a separate question, because B, C and D are real boards without an index. IsKnownPcbBoardVersion names those three and otherwise asks the mapping. That way a later board added to the mapping becomes known without a second list to maintain. With the new lines 25 is known and maps to 5, while 24 falls in the gap after 20, is unknown and maps to -1. Under the present lines both are plain integers with no answer attached.

The LED codes carry a similar rule. The blink codes are 0x10, 0x11 and 0x12, and the steady codes lie below them. A test that only asks for 0x10 or above would accept 0x13, which is no code at all, so IsLedBlinkCode checks both ends. For 0x11 it gives true, and for LED_RED and for 0x13 it gives false. The panel LED count has the same shape: 22 LEDs with a remark that 0..21 is used, so the index check is from zero up to but not including the count.

Two markers identify a kind by value. MAGIC_MAIN_VAL_VER1 is 0x5AA5F001 and MAGIC_MAIN_VAL_VER2 is 0x5AA5F002, and the logic header version separates CPU1 from CPU2 in the top nibble. I compare whole values in both cases instead of masking bits. Taking the last digit of the magic or the top nibble of the header would report a version or a CPU for garbage that happens to match in those bits. So 0x10000006 gives CPU 2, while 0x10000007 gives 0, meaning neither.

I keep MAGIC_MAIN_VAL itself as it is, an alias of the second version. Recognising the first version is only identification; it does not say that such an image is acceptable. Code that insists on the current marker should go on comparing with MAGIC_MAIN_VAL, and the new query suits code that wants to tell the two apart.

The IO error counter is the one place where the rule is behaviour and not a lookup. The constants add 100 for an error, take 20 for a good check and call 18000 fatal. They leave open what happens at the ends. Followed literally, a good check at 10 gives -10, and long error-free running would build up negative credit that hides later faults. NextIoErrorCount therefore stops at 0 going down and at IOERROR_COUNT_FATAL going up.

With the new lines a count of 10 and a good check gives 0, a count of 17950 and an error gives 18000, and a count of 500 moves to 600 or 480. I compare before I add, so a very large count cannot overflow. The method does not latch: a good check at 18000 gives 17980. Whether a fatal state should hold is a decision for the code that keeps the counter, and IsIoErrorCountFatal gives it the test to make that decision on. Code that already keeps its own counter is untouched until somebody switches it over.

The logic configuration errors are consecutive codes whose low nibble matches the number in each name, so FATAL_ERROR_LOGIC_CFG_3_STAGE1_FAILED at 0xA3 should read back as 3. GetLogicCfgErrorNumber subtracts the first code after checking the range against the first and last. Zero is a valid answer there, for the magic failure, so no match has to be -1 and not 0, unlike the marker queries, where 0 is free to use.

I considered a separate helper class or real enums. Enums would be tidier on paper, but swapping the integer constants for them would break every place that assigns them to an int, and a second class would put the rules away from the values they explain. Keeping each query directly beside its constants means that somebody who adds a board or an error code sees what else needs attention. The existing constants stay compile-time integers with their present names and values. The opening comment says that everything here is a compile-time constant, which stops being true, so it has to describe the methods too.

Tests should pin down the edges. For boards that means each known number, a gap such as 24, and B to D giving no index while still being known. For ranges it means the first and last value plus one neighbour on each side, including panel indices -1, 21 and 22. For the counter it means both stops, and that 180 errors from zero reach exactly 18000 while 179 reach 17900 and are not yet fatal.

@@ -1,8 +1,10 @@
 /*
  * Integer constants for the emulator interface: node, group and radio limits, PCB board numbers
  * and hardware version indices, LED codes, header and flash markers, IO error counter steps,
- * packet markers and fatal error codes. All are compile-time constants, so a change to one needs a
- * rebuild of every assembly that uses it.
+ * packet markers and fatal error codes. The constants are compile-time, so a change to one needs a
+ * rebuild of every assembly that uses it. The static methods beside them read a raw value back: they
+ * map, classify or step it by the rules of the constants they follow. When adding a constant to such
+ * a group, update the method below it as well.
  */
 namespace Util.c3.EmulInterface
 {
@@ -44,6 +46,15 @@
 		public const int PCB_BOARD_VER_JK = 25;
 
 		/// <summary>
+		/// True only for the board numbers above, false for the gaps between them.
+		/// </summary>
+		public static bool IsKnownPcbBoardVersion(int boardVersion)
+		{
+			return boardVersion == PCB_BOARD_VER_B || boardVersion == PCB_BOARD_VER_C || boardVersion == PCB_BOARD_VER_D
+				|| GetHwVersionIndex(boardVersion) != HW_VER_NONE_IDX;
+		}
+
+		/// <summary>
 		/// Unlike the board numbers, these indices run densely from 0 to 5, so they fit a six-entry
 		/// array.
 		/// </summary>
@@ -53,6 +64,27 @@
 		public const int HW_VER_H02_IDX = 3;
 		public const int HW_VER_I_IDX = 4;
 		public const int HW_VER_K_IDX = 5;
+		public const int HW_VER_COUNT = HW_VER_K_IDX + 1;
+		public const int HW_VER_NONE_IDX = -1;
+
+		/// <summary>
+		/// Hardware index of a board number, or HW_VER_NONE_IDX for boards B to D and for unknown
+		/// numbers.
+		/// </summary>
+		public static int GetHwVersionIndex(int boardVersion)
+		{
+			switch (boardVersion)
+			{
+				case PCB_BOARD_VER_E:
+				case PCB_BOARD_VER_F: return HW_VER_EF_IDX;
+				case PCB_BOARD_VER_G: return HW_VER_G_IDX;
+				case PCB_BOARD_VER_H_OLD: return HW_VER_H01_IDX;
+				case PCB_BOARD_VER_H_NEW: return HW_VER_H02_IDX;
+				case PCB_BOARD_VER_I: return HW_VER_I_IDX;
+				case PCB_BOARD_VER_JK: return HW_VER_K_IDX;
+				default: return HW_VER_NONE_IDX;
+			}
+		}
 
 		public const int LED_OFF = 0;
 		public const int LED_GREEN = 1;
@@ -67,8 +99,25 @@
 		public const int LED_BLINK_ORANGE_RED_50_1024 = 0x11;
 		public const int LED_BLINK_ORANGE_GRN_50_1024 = 0x12;
 
+		/// <summary>
+		/// True for the blink codes above, false for steady codes and undefined values.
+		/// </summary>
+		public static bool IsLedBlinkCode(int ledCode)
+		{
+			return ledCode >= LED_BLINK_ORANGE_128_256 && ledCode <= LED_BLINK_ORANGE_GRN_50_1024;
+		}
+
 		public const int MAGIC_MAIN_VAL_VER1 = 0x5AA5F001;
 		public const int MAGIC_MAIN_VAL_VER2 = 0x5AA5F002;
+
+		/// <summary>
+		/// 1 or 2 for the matching main magic, 0 if the value is neither.
+		/// </summary>
+		public static int GetMagicMainVersion(int magic)
+		{
+			return magic == MAGIC_MAIN_VAL_VER1 ? 1 : magic == MAGIC_MAIN_VAL_VER2 ? 2 : 0;
+		}
+
 		/// <summary>
 		/// MAGIC_MAIN_VAL follows VER2, so pointing it at VER1 changes every use at once.
 		/// </summary>
@@ -78,6 +127,14 @@
 		/// Differs from the CPU1 value only in the top nibble: 0x10000006 against 0x00000006.
 		/// </summary>
 		public const int LOGIC_HEADER_VERSION_CPU2 = 0x10000006;
+
+		/// <summary>
+		/// 1 or 2 for the CPU that the header version belongs to, 0 if it is neither.
+		/// </summary>
+		public static int GetLogicHeaderCpu(int headerVersion)
+		{
+			return headerVersion == LOGIC_HEADER_VERSION_CPU1 ? 1 : headerVersion == LOGIC_HEADER_VERSION_CPU2 ? 2 : 0;
+		}
 
 		public const int MAGIC_FLASH_CRC = 0x132B2303;
 		public const int MAGIC_HEADER_CRC = 0x132B2304;
@@ -90,6 +147,22 @@
 		public const int IOERROR_COUNTER_ADD = 100;
 		public const int IOERROR_COUNTER_SUB = 20;
 		public const int IOERROR_COUNT_FATAL = 18000;
+
+		/// <summary>
+		/// Counter value after one more IO check. An error counts up and stops at
+		/// IOERROR_COUNT_FATAL, a good check counts down and stops at 0.
+		/// </summary>
+		public static int NextIoErrorCount(int count, bool ioError)
+		{
+			if (ioError)
+				return count >= IOERROR_COUNT_FATAL - IOERROR_COUNTER_ADD ? IOERROR_COUNT_FATAL : count + IOERROR_COUNTER_ADD;
+			return count <= IOERROR_COUNTER_SUB ? 0 : count - IOERROR_COUNTER_SUB;
+		}
+
+		public static bool IsIoErrorCountFatal(int count)
+		{
+			return count >= IOERROR_COUNT_FATAL;
+		}
 
 		public const int C2C_PKT_IS_OK = 0x66; //102
         public const int C2C_PKT_IS_BAD = 0;
@@ -106,6 +179,11 @@
 		public const int MAX_NUM_RADIO_DATA_NODES = 16;
 
 		public const int LED_NUM_PANEL_LEDS = 22; //0..21 is used
+
+		public static bool IsPanelLedIndex(int ledIndex)
+		{
+			return ledIndex >= 0 && ledIndex < LED_NUM_PANEL_LEDS;
+		}
 
 		public const int LOGIC_MAX_NUM_NODES = 16;
 		public const int BLACK_CHANNEL_MSG_QUEUE_LEN = 4;
@@ -127,6 +205,17 @@
         public const int FATAL_ERROR_LOGIC_CFG_3_STAGE1_FAILED = 0xA3;
         public const int FATAL_ERROR_LOGIC_CFG_4_INIT_FUNC = 0xA4;
         public const int FATAL_ERROR_LOGIC_CFG_5 = 0xA5;
+
+        /// <summary>
+        /// Number in the name of a logic configuration error, 0 to 5, or -1 for any other code.
+        /// </summary>
+        public static int GetLogicCfgErrorNumber(int errorCode)
+        {
+            if (errorCode < FATAL_ERROR_LOGIC_CFG_0_MAGIC || errorCode > FATAL_ERROR_LOGIC_CFG_5)
+                return -1;
+            return errorCode - FATAL_ERROR_LOGIC_CFG_0_MAGIC;
+        }
+
         public const int FL_CTL_MAINLOOP_MAX_NUMS_C2 = 20;
         public const int FL_CTL_FAST_IRQ_MAX_NUMS_C2 = 20;
         public const int FL_CTL_1KHZ_IRQ_MAX_NUMS_C2 = 20;
